Treasure variants in the level editor are usually small variations of one another, yet the only way to get a second one is to start a new variant and place every treasure again by hand. That is slow, and it is easy to put a treasure one cell off. The editor board should be able to start a new variant from the layout being edited, leave the original untouched, and switch to the copy so it can be adjusted straight away. With no variant to copy, nothing should happen. Loading levels must behave as before. A button for it is separate work.

The board keeps treasure layouts as a list of lists, one inner list per variant, with CURRENT_TREASURE_VARIANT as the index of the one being edited. The only code here that fills a variant from an existing layout is CreateTreasure, which does it while loading a level: it asks Match3Editor for a new variant, walks the loaded entries, calls CreateTreasure on each cell with the stored type, and then hides everything. Nothing offers the same thing for a layout already on the board, so a designer who wants a near copy has to rebuild it one treasure at a time.

The shortest idea is to add a second inner list holding the same TreasureData entries. I rule that out. Each entry carries its editor Treasure object, and the variant methods use that object to enable, disable and destroy the treasure. Two variants sharing entries would share the objects, so destroying a treasure in one would destroy it in the other. The comment in RemoveTreasureVariant also says its loop ends only because each DestroyTreasureFromEditor call shrinks the list; with a shared object that assumption becomes shaky. The copy needs its own treasures, and I want the field's summary to say that no two entries may share one.

The loading loop already knows how to do this properly. It reads only type, column and row from an entry and lets the cell create a fresh treasure, which the cell presumably registers with the current variant. So I move that loop into a private helper, PlaceTreasures, and let both loading and copying use it. Loading still creates the variant first, places the same entries in the same order and hides all variants afterwards, so its sequence of calls is the same as today.

The copy itself, DuplicateTreasureVariant, follows the loading order on purpose. It hides all variants, asks Match3Editor for a new one, places the layout, hides everything again and shows the last index. Hiding first matters because the copy puts a treasure on exactly the cells the source occupies. Loading never creates a variant while an earlier one is visible, since it hides after each one, and I would rather match that than find out how a cell reacts to a second visible treasure.

Going through Match3Editor.Instance.CreateTreasureVariant instead of the board's own CreateTreasureVariant is also deliberate. Match3Editor keeps its own list of variant entries, m_EditorTreasureVariant, and indexes it with CURRENT_TREASURE_VARIANT when activating or removing one. Adding only to the board's list would leave those two lists with different lengths, and showing the copy would then index past the end of the editor's list. Loading uses the editor call for each variant, so it is the proven route to keep both in step.

The source layout has to be read before the new variant exists, because creating one moves the current index to the last entry. I take a snapshot of the inner list at that point. A plain reference would probably do, since new treasures should go to the new list, but the snapshot guarantees that placement never walks a list that is growing underneath it, and it costs only a handful of entries.

There are two states with nothing to copy. The board's CreateTreasureVariant sets the index to m_ListTreasures.Count - 1, which is -1 for an empty list, and after the final variant is removed the index may still hold an old value such as 0 while the list is empty. I check both ends of the range and return without touching anything. A variant that exists but has no treasures is different: it is a valid source, and copying it gives another empty variant.

Take a board with one variant, index 0, holding treasures at column 2, row 3 and column 5, row 1. Today, getting the same layout twice means creating a variant and placing both treasures again. With the new method, the layout snapshot has two entries, the editor adds index 1, both cells create a treasure of the stored type there, and index 1 ends up current. Variant 0 still has its two entries with their own objects. On a board with no variants and the index at 0, the check 0 >= 0 holds and the method returns.

Saving should need nothing extra. LevelDescription walks every inner list it gets from GetListTreasure, so the copy is simply one more variant to it and the stored shape does not change. What still has to be checked is whether the editor panel limits the number of variants; if its creation call can decline, the copy would have to respect that too, just as loading would.

A test should pin down that after copying there is exactly one more variant, that it matches the source in type, column and row, and that it is current. It should also confirm that the Treasure objects differ between the two, and that removing the copy leaves the source's entries intact. Copying with no variants should leave the list empty and the index unchanged. Finally, loading a level with two variants should still yield the same two layouts with variant 0 shown.

@@ -4,7 +4,8 @@
  * and passes the whole board to LevelDescription for saving. A walker path is kept as an ordered
  * list of editor cells, with a walker piece on its first cell and a target piece created on its
  * last cell. Treasure layouts are stored as variants in a list of lists indexed by the static
- * CURRENT_TREASURE_VARIANT, and only the current variant is shown. Cleanup methods remove board
+ * CURRENT_TREASURE_VARIANT, and only the current variant is shown. A new variant can also be
+ * started as a copy of the current one, with treasures of its own. Cleanup methods remove board
  * items, ingredients and victory conditions that no longer match the chosen spawn lists.
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     /// <summary>
     /// One inner list per treasure variant. Each TreasureData holds the type, column, row and the
     /// editor Treasure object, and the variant methods use that object to enable, disable and
-    /// destroy it.
+    /// destroy it. No two entries may share a Treasure object, so copying a variant has to create
+    /// new treasures instead of reusing the entries.
     /// </summary>
     List<List<TreasureData>> m_ListTreasures = new List<List<TreasureData>>();
 
@@ -385,12 +387,7 @@
                 // editor variant per loaded list.
                 Match3Editor.Instance.CreateTreasureVariant();
 
-                List<TreasureData> listTreasures = m_ListTreausres[i];
-                for( int j = 0; j < listTreasures.Count; j++ ) {
-                    TreasureData tData = listTreasures[j];
-
-                    GetCellWithoutProtection( tData.column, tData.row ).CreateTreasure( tData.type );
-                }
+                PlaceTreasures( m_ListTreausres[i] );
 
                 // After each variant is filled, all variants are hidden, so they do not overlap on
                 // the board.
@@ -400,6 +397,19 @@
             // Once everything is loaded, variant 0 is shown.
             ShowTreasureVariant( 0 );
 
+        }
+    }
+
+    /// <summary>
+    /// Creates a new treasure on the board for every entry of the given layout. Only the type,
+    /// column and row are read. The treasures go to the current variant, so the variant that
+    /// receives them must be created first.
+    /// </summary>
+    void PlaceTreasures( List<TreasureData> layout ) {
+        for( int i = 0; i < layout.Count; i++ ) {
+            TreasureData tData = layout[i];
+
+            GetCellWithoutProtection( tData.column, tData.row ).CreateTreasure( tData.type );
         }
     }
 
@@ -433,6 +443,31 @@
         // Points the current index at the last variant after the set is built. With an empty list,
         // this gives -1.
         CURRENT_TREASURE_VARIANT = m_ListTreasures.Count - 1;
+    }
+
+    /// <summary>
+    /// Adds a variant with the same layout as the current one and makes the copy current. The
+    /// source variant keeps its own treasures. Does nothing when there is no variant to copy.
+    /// </summary>
+    public void DuplicateTreasureVariant() {
+        // The index can be -1 or past the end when the board has no variants.
+        if( CURRENT_TREASURE_VARIANT < 0 || CURRENT_TREASURE_VARIANT >= m_ListTreasures.Count ) {
+            return;
+        }
+
+        // Taken before the new variant is created, because that moves the current index.
+        List<TreasureData> layout = new List<TreasureData>( m_ListTreasures[CURRENT_TREASURE_VARIANT] );
+
+        // Same order as in CreateTreasure: the source is hidden before its cells receive the
+        // copied treasures, and the editor creates the variant so its panel stays in step.
+        DisableAllTreasureVariant();
+        Match3Editor.Instance.CreateTreasureVariant();
+
+        PlaceTreasures( layout );
+
+        // The copy is the last variant, and only it is shown.
+        DisableAllTreasureVariant();
+        ShowTreasureVariant( m_ListTreasures.Count - 1 );
     }
 
     public void DisableAllTreasureVariant() {
